The payroll details card shows the approval deadline and the approval date as two separate dates and leaves the reader to work out how they relate. Nothing shows that an unapproved payroll is due today or already past its deadline, or that an approval came in late. Under the deadline of an unapproved payroll, the card should say how many days are left, that it is due today, or how many days it is overdue. An approval made after the deadline should say how late it was. Missed deadlines should stand out. A host page should be able to supply the day to count from, with the current day as the default.

The two approval cells each hold a single call today: one writes FormatDate of Payroll.ApprovalDeadline, the other writes FormatDate of Payroll.ApprovedAt, both in DayFormat. Each cell is correct by itself, but the thing a reviewer wants to know lies between them, and between the deadline and today. A deadline from last week looks exactly like one that falls next week, and an empty approval cell beside it carries no sign of urgency.

Take a payroll with a deadline of 8 March 2024 and no approval, viewed on 11 March 2024. The present lines give the formatted deadline in one cell and nothing in the next. With the new lines the deadline cell has the same date plus "3 days overdue" beneath it in the error colour. Viewed on 8 March it says "Due today", and on 7 March "1 day left", both in the inherited text colour. The approval cell stays empty in all three cases.

Now take the same deadline with an approval at 07:30 on 9 March 2024. At present the card shows two dates and the reader has to compare them. After the change the deadline cell shows only its date, because the question of time left is settled, and the approval cell shows its date with "1 day late" beneath it. An approval on 8 March or earlier gets no remark, since an approval in time needs no comment.

I count whole calendar days instead of elapsed time. Both cells are written in a day format, so a remark based on hours could contradict the dates printed right above it: an approval at 17:00 against a deadline stored as midnight of the same day would be called late while both cells name the same day. Taking the Date part of each value before subtracting avoids that. If deadlines are meant to carry a cut-off hour, this card would not flag a same-day miss, which I accept because it never displays an hour either.

The day to count from needs some care. DateTime.Today is the clock of whatever machine runs the component, which for server rendering is the server and not the reader. An optional AsOf parameter lets a page pass the reader's own date, and it also makes the output reproducible. Leaving it unset falls back to the current day, so PreviewPayrollDisplay, which opens this component, still compiles unchanged; its users simply start to see the remarks. The value is read at render time, so a card left open past midnight keeps its old remark until it renders again.

The sequence numbers shape how I do this. They are literals, and the content calls at 50 and 54 are followed directly by 51 and 55 after their cells close, so there is no free number in between for an extra component. Renumbering everything after the deadline cell would work, but it would touch many lines that have nothing to do with approval. Opening a region at 50 and another at 54 gives each cell its own numbering from zero and leaves the surrounding numbers alone. That also keeps the optional remark from disturbing how neighbouring nodes are matched between renders.

An extra table column would be the other obvious place for this. I prefer the remark inside the existing cells, because a column means changing the static header as well, and the remark would then sit apart from the date it explains. A MudText with the caption typography and a block class puts it on its own line under the date, and the colour separates a missed deadline from a neutral countdown. The words carry the meaning too, so the colour is never the only signal.

Missing dates should fall through quietly. FormatDate already turns a null date into empty content, and the day count is null when either side is null, so a payroll without a deadline gets no remark in either cell. The comparisons against zero are false for a null count, which means no separate branch is needed in the approval cell. Singular and plural go through one small helper, so "1 day" and "2 days" read properly in all three phrasings.

One thing still has to be checked: whether a payroll can be closed or cancelled without ApprovedAt ever being set. Such a record would probably read as overdue indefinitely. I do not want to guess which status values should silence the remark, so I base it on the approval date alone, and a status rule can follow if that situation turns out to be real.

Tests should render the card with a fixed AsOf and pin the deadline cell one day before, on, one day after and several days after the deadline, including the singular wording and the error colour only once it is missed. They should also cover an approval on the deadline day late in the afternoon, which must stay silent, an approval one day later, and a null deadline with and without an approval. One more case should confirm that an approved payroll shows no countdown even when AsOf lies well past the deadline.

@@ -4,7 +4,9 @@
  * RenderContent. RenderContent draws the heading, the payroll id and a simple table, and
  * RenderTable fills that table's body. That body is one data row for the pay period, payday,
  * deadline, approval, status, type and managed flag. Nullable dates pass through FormatDate, so a
- * missing date leaves its cell blank.
+ * missing date leaves its cell blank. The deadline and approval cells add a short remark under the
+ * date: days left or overdue while the payroll is unapproved, and days late once it was approved
+ * after the deadline.
  */
 using PRIVETEC.Shared.DTOs.Check.Payroll;
 using PRIVETEC.Shared.Extensions;
@@ -31,6 +33,13 @@
     [Parameter, EditorRequired]
     public CheckPayroll Payroll { get; set; }
 
+    /// <summary>
+    /// Day from which the time left until the approval deadline is counted. When unset, the current
+    /// day of the machine running the component is used.
+    /// </summary>
+    [Parameter]
+    public DateTime? AsOf { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are literals so the diff can match nodes across renders; keep them
@@ -117,13 +126,18 @@
 
         builder.OpenElement(48, "td");
         builder.AddAttribute(49, "class", "pl-0");
-        builder.AddContent(50, FormatDate(Payroll.ApprovalDeadline, DayFormat));
+        // A region has its own sequence numbers, so the optional remark leaves the outer ones fixed.
+        builder.OpenRegion(50);
+        RenderDeadline(builder);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(51, "\n            ");
 
         builder.OpenElement(52, "td");
         builder.AddAttribute(53, "class", "pl-0");
-        builder.AddContent(54, FormatDate(Payroll.ApprovedAt, DayFormat));
+        builder.OpenRegion(54);
+        RenderApproval(builder);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(55, "\n            ");
 
@@ -160,6 +174,47 @@
         builder.CloseElement();
     }
 
+    private void RenderDeadline(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, FormatDate(Payroll.ApprovalDeadline, DayFormat));
+
+        // Once approved, the time left no longer matters; RenderApproval reports a late approval.
+        DateTime? approvedAt = Payroll.ApprovedAt;
+        int? daysLeft = DaysBetween(AsOf ?? DateTime.Today, Payroll.ApprovalDeadline);
+        if (approvedAt.HasValue || !daysLeft.HasValue)
+            return;
+
+        if (daysLeft.Value < 0)
+            RenderRemark(builder, $"{CountDays(-daysLeft.Value)} overdue", Color.Error);
+        else
+            RenderRemark(builder, daysLeft.Value == 0 ? "Due today" : $"{CountDays(daysLeft.Value)} left", Color.Inherit);
+    }
+
+    private void RenderApproval(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, FormatDate(Payroll.ApprovedAt, DayFormat));
+
+        int? daysLate = DaysBetween(Payroll.ApprovalDeadline, Payroll.ApprovedAt);
+        if (daysLate > 0)
+            RenderRemark(builder, $"{CountDays(daysLate.Value)} late", Color.Error);
+    }
+
+    private static void RenderRemark(RenderTreeBuilder builder, string remark, Color color)
+    {
+        // Number 0 belongs to the date written by the caller in the same region.
+        builder.OpenComponent<MudText>(1);
+        builder.AddComponentParameter(2, "Class", "d-block");
+        builder.AddComponentParameter(3, "Typo", Typo.caption);
+        builder.AddComponentParameter(4, "Color", color);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, remark)));
+        builder.CloseComponent();
+    }
+
+    // Whole calendar days, because the cells show no time of day; null if either date is missing.
+    private static int? DaysBetween(DateTime? from, DateTime? to) => (to?.Date - from?.Date)?.Days;
+
+    private static string CountDays(int days) => days == 1 ? "1 day" : $"{days} days";
+
     private static string FormatDate(DateTime? value, string format)
     {
         // A null result makes AddContent output nothing, which is how a missing date becomes an
